The dressup category button states the same things several times over. It takes the same dressup data and the same global data under two public names each, filled separately, so nothing guarantees that the two names agree. The selected and normal looks are spelled out in twin branches, and the category ID is reached by different routes. Each fact should have one source, so that a later change cannot miss a spot. All public names must stay readable and settable, with DressupData always matching dressupData and globalData always matching gameGlobalData. Selection, sprites, touch, used-item records and reporting keys must stay as they are.

The button works, but it makes me check the same fact in more than one place. The clearest case is the injected models. DressupData carries its own Inject attribute and is what InitInfo reads, while InitLockState adds to categoryRVIds through dressupData. Likewise globalData is injected separately and supplies CurSceneID for the reporting key, while OnClick records used items through gameGlobalData. Two names for one type, filled independently, only agree if the container happens to hand out the same object each time.

That is most likely what happens today, since models of this sort are normally bound as singletons, and the class would make little sense otherwise: category data would be read from one dressup model and the locked IDs written to another. Still, the class leans on a binding it does not state. If someone assigned DressupData by hand, say in a small scene for testing, dressupData would keep whatever it had, and the lock setup would write somewhere else.

I want to keep one stored property per model and let the other name forward to it. I keep dressupData and gameGlobalData as the stored ones, because they are used for the writes, adding to categoryRVIds and calling AddUsedItems. This rests on both being injected themselves, which is probably so given that those calls already depend on them. DressupData and globalData lose their Inject attribute and become a getter and setter over the stored property.

Dropping the second names altogether would be shorter, but they are public, and other code may read or set them. A forwarding property keeps both directions working at source level. The one visible difference is that setting either name now sets both, which is the point. If the bindings were not singletons, the two names would also stop being separate objects; I consider that a correction, but the bindings are worth a look before this goes in.

The second repetition is the selected state. The click handler compares two category IDs and then writes true in one branch and false in the other, which is just the comparison itself. ChangeStatus then has two branches that make the same two SetSprite calls on the same two images, differing only in which path they pass. Someone who adds a third image, or changes the final true argument, has to remember to do it twice.

I assign the comparison straight to m_IsSelect, and I make each SetSprite call once, choosing the path by m_IsSelect inside the argument. I considered a helper taking an icon path and a background path, but with only two calls it would add a layer and still need the choice made somewhere. The order stays icon first, background second, and the third argument stays true.

IsTouchEnabled has the same shape on a smaller scale: return false when selected, otherwise return the base value. Written as a single conjunction it says the same thing, and because the operator short-circuits, the base property is still not read for a selected tab, exactly as now. The comment above it, about stopping a selected tab from being clicked again, remains true as it stands.

The third repetition is the category ID. It is read as m_DressupCategoryData.CategoryID in some places and as DressupCategoryData.CategoryID in others, twice within one AddUsedItems call. A private CategoryID property on the button gives it one route. Being private, it can still be read on pBtn in the click handler, since that is the same class. I leave the public DressupCategoryData alone, because the scene manager and the UI control both read the category ID through it when they handle a button.

Inside InitLockState, the reporting key is the only part of filling the item that needs its own local variable and a special case. I move that into a small private method that returns the finished string, so the method reads as a plain list of item fields. I deliberately leave the rest of the lock setup as it is: the product ID, price and lock type keep their values, and the key is still computed just before InitState is called. The purchase check in the click path is not part of this work either.

Take two tabs, with IDs suittop and hair, and a click on suittop. Under the present lines the suittop tab enters the first branch, sets m_IsSelect to true and passes m_IconSelectedPath and m_BGSelectPath; the hair tab enters the else branch, sets false and passes m_IconNormalPath and m_BGNormalPath. Under the new lines the comparison yields true for suittop and false for hair, and the conditional arguments pick those same four paths. Touch is then refused on suittop and left to the base class on hair.

For the reporting key, suppose the scene's reporting name is spa. The present code turns suittop into outfit and formats spa_outfit, and for hair it formats spa_hair. The new method applies the same test and the same format string, so both results are unchanged. The scene ID now comes through gameGlobalData instead of globalData, which gives the same value as long as both were the same object before. itemId still holds the raw suittop, not outfit, and that distinction matters because the raw ID is also what goes into categoryRVIds.

A missing category would still fail in the same spot: if GetCategoryData returned null, InitInfo would throw when reading the ID for the object name, before any sprite is set, as it does now. A test should pin down four things: that assigning either name of a model is seen through the other, that a click signal selects only the tab with the matching ID even when the sender is another object, that each state passes its own pair of paths, and that the suittop key ends in outfit while its itemId stays suittop.

@@ -59,13 +59,17 @@
             return dressupCategoryBtn;
         }
 
-        [Inject]
-        public TallenorDressupData DressupData { get; set; }
+        // Second public name for dressupData; both names always reach the same object.
+        public TallenorDressupData DressupData
+        {
+            get { return dressupData; }
+            set { dressupData = value; }
+        }
 
         private void InitInfo(string catergoryID)
 		{
-			m_DressupCategoryData = this.DressupData.GetCategoryData(catergoryID, this.DressupData.GetSceneID(sceneModule.Data.sceneId));
-            this.name = m_DressupCategoryData.CategoryID;
+			m_DressupCategoryData = dressupData.GetCategoryData(catergoryID, dressupData.GetSceneID(sceneModule.Data.sceneId));
+            this.name = CategoryID;
             ChangeStatus();
         }
 
@@ -77,33 +81,26 @@
             }
         }
 
+        private string CategoryID
+        {
+            get
+            {
+                return m_DressupCategoryData.CategoryID;
+            }
+        }
+
 		private void OnDressupCategoryBtnClick(TallenorDressupCategoryButton pBtn)
         {
 			// Tabs are matched by category ID, so the tab that receives the signal does not need
 			// to be the same object that sent it.
-			if (pBtn.DressupCategoryData.CategoryID == this.DressupCategoryData.CategoryID)
-            {
-                m_IsSelect = true;
-            }
-            else
-            {
-                m_IsSelect = false;
-            }
+			m_IsSelect = pBtn.CategoryID == CategoryID;
             ChangeStatus();
         }
 
         private void ChangeStatus()
         {
-            if (m_IsSelect)
-            {
-				TallenorSprite.SetSprite (m_CategoryIcon, DressupCategoryData.m_IconSelectedPath, true);
-				TallenorSprite.SetSprite (m_CategoryBG, DressupCategoryData.m_BGSelectPath, true);
-            }
-            else
-            {
-				TallenorSprite.SetSprite (m_CategoryIcon, DressupCategoryData.m_IconNormalPath, true);
-				TallenorSprite.SetSprite (m_CategoryBG, DressupCategoryData.m_BGNormalPath, true);
-            }
+			TallenorSprite.SetSprite (m_CategoryIcon, m_IsSelect ? m_DressupCategoryData.m_IconSelectedPath : m_DressupCategoryData.m_IconNormalPath, true);
+			TallenorSprite.SetSprite (m_CategoryBG, m_IsSelect ? m_DressupCategoryData.m_BGSelectPath : m_DressupCategoryData.m_BGNormalPath, true);
         }
 
 		protected override bool IsTouchEnabled
@@ -111,11 +108,7 @@
 			get
 			{
 				// Stops the tab that is already selected from being clicked again.
-				if (m_IsSelect)
-				{
-					return false;
-				}
-				return base.IsTouchEnabled;
+				return !m_IsSelect && base.IsTouchEnabled;
 			}
 		}
 
@@ -128,7 +121,7 @@
                 m_ButtonState.Work();
                 return;
             }
-            gameGlobalData.AddUsedItems(m_DressupCategoryData.CategoryID, m_DressupCategoryData.CategoryID, selfPropertyLockType);
+            gameGlobalData.AddUsedItems(CategoryID, CategoryID, selfPropertyLockType);
             dressupCategoryBtnClick.Dispatch(this);
         }
 
@@ -140,8 +133,20 @@
 		[Inject]
 		public NailStateModel nailStateModel{ get; set;}
 
-        [Inject]
-        public GameGlobalData globalData { get; set; }
+        // Second public name for gameGlobalData; both names always reach the same object.
+        public GameGlobalData globalData
+        {
+            get { return gameGlobalData; }
+            set { gameGlobalData = value; }
+        }
+
+        // The Flurry key joins the scene's Flurry name and the category with an
+        // underscore, and suittop is reported as outfit instead.
+        private string GetFlurryKey()
+        {
+            string key = CategoryID == "suittop" ? "outfit" : CategoryID;
+            return string.Format("{0}_{1}", GameFlurry.GetSceneFlurryName(gameGlobalData.CurSceneID), key);
+        }
 
         public void InitLockState(bool needLock)
         {
@@ -152,16 +157,13 @@
             if (needLock)
             {
                 TallenorLockableItemData item = new TallenorLockableItemData();
-                item.itemId = m_DressupCategoryData.CategoryID;
+                item.itemId = CategoryID;
                 // The category ID is also added to dressupData.categoryRVIds.
                 dressupData.categoryRVIds.Add(item.itemId);
                 item.storeProductId = TallenorStoreID.AllItems;
                 item.price = 0;
                 item.lockType = TallenorLockType.RV;
-                // The Flurry key joins the scene's Flurry name and the category with an
-                // underscore, and suittop is reported as outfit instead.
-                string key = m_DressupCategoryData.CategoryID == "suittop" ? "outfit" : m_DressupCategoryData.CategoryID;
-                item.flurryKey = string.Format("{0}_{1}", GameFlurry.GetSceneFlurryName(globalData.CurSceneID), key);
+                item.flurryKey = GetFlurryKey();
                 m_ButtonState.InitState(item, nailStateModel);
                 // Releasing the lock control leads back into OnClick, which dispatches the click
                 // once the item counts as purchased.
